The leave balance page can only show the list it was built with. Once it is open there is no way to put fresh balances into the table, for example after a leave application has been approved. A caller has to push a whole new page, with its own side panel and header, to show one changed number. The page should be able to take a new leave list and redraw only the balance rows, sorted and formatted exactly as on first display. ListCLeaveObj should also report the list that is currently on screen, in both cases.

Today the constructor does everything at once. It creates the `MainGrid` local and fixes row 0 at 40 units. It then walks `c.OrderBy(r => r.leavetypedesc).ToList()`, placing a leave type label in column 0 and a balance label in column 1 for each entry, starting at `rowIndex = 1`. The grid lives only in a local variable, and the row-building loop is inline in the constructor. So once the constructor returns, nothing on the page can reach the table again, and nothing can rebuild its rows. The file's own header comment admits this: it says the page has no call that refreshes the table afterwards.

The public `ListCLeaveObj` property has the same gap. Nothing in the constructor sets it, so right after construction it is null, even though the page is plainly showing a list. A caller holding the page can't ask what it shows, and can't swap that list for another one.

From outside, the dashboard builds the page with `new ViewLeaveBalance(getleaveDetails)` and pushes it. That caller already holds a fresh list whenever it fetches one. The missing piece is a way to hand that list to a page that is already open.

The plan has four parts. `MainGrid` becomes a field. The loop body moves into a private method that adds rows from a list that is already sorted. A public `RefreshLeaveBalances(List<CLeave> c)` clears the existing data rows and calls that same method. Both the constructor and the refresh set `ListCLeaveObj`. Keeping the field named `MainGrid` means the rest of the constructor, which probably still puts `MainGrid` into the stack layout, compiles unchanged. The assignment `MainGrid = new Grid();` now targets the field instead of declaring a local.

The refresh should not rebuild the entire page. The constructor also builds the header, footer, scroll view, platform-specific page grid and side panel, and it wires several gesture recognizers. Running all of that again would stack duplicate recognizers and reset the panel. It would also mean pulling the whole body into a method. Redrawing the data rows is all that is needed, and those rows are exactly what the loop produces. Making the table reachable is the smallest step that fits.

I also considered replacing `MainGrid` wholesale with a new grid on each refresh. That needs a reference to the stack layout that contains it, and the column definitions, the 40-unit row 0 and the background color would all have to be repeated. Removing only the children with `Grid.GetRow(v) >= 1` keeps row 0 and whatever sits in it, because the loop always starts placing at row 1. The column and row definitions stay untouched. I take a `.ToList()` snapshot of the matching children before removing any, so the child collection isn't modified while it is being enumerated. `Where` and `ToList` come from System.Linq, which the file already imports. `Grid.GetRow` and `Children.Remove` are plain Xamarin.Forms members on the grid the file already uses.

Sorting stays in the callers of the shared row method, and the method itself takes a sorted list. This matters for failure order in the refresh. `c.OrderBy(...).ToList()` runs first, so a null `c` throws before any existing row is removed, and the table the user sees stays intact. In the constructor, a null `c` still throws just as it does now, since `c.OrderBy` is still the first thing that touches it. The constructor's documentation keeps its rule that `c` must not be null, and the refresh documents the same rule. I don't add a separate null check, so both entry points behave the same way.

The row-building method keeps every visual detail exactly as it is. The leave type text is upper-cased, with `main.gridBackgroundColor`, a margin of 20,5,0,0 and a height of 40. The balance label uses `main.platinumColor`, a margin of 0,5,20,0 and a height of 40. The rule stays that only `showbalance == 1` shows `r.balance.ToString()`, and every other value shows "0.0". `rowIndex` still starts at 1 and is local to the method, so each refresh starts again at row 1 and never appends below the old rows.

Here is an example. Say the page is built with two entries: "Sick" with balance 5 and showbalance 1, and "Annual" with balance 10 and showbalance 0. Both today and after the change, row 1 shows ANNUAL with "0.0" and row 2 shows SICK with "5". The difference is that `ListCLeaveObj` now holds that two-item list instead of null. Suppose the dashboard later calls `RefreshLeaveBalances` with a single entry, "Annual" with balance 8 and showbalance 1. Today that call is impossible and the caller would push a second page. With the change, the four data labels are removed and row 1 shows ANNUAL with "8". Nothing remains in row 2, and `ListCLeaveObj` is the new one-item list. Because the grid probably derives its extra rows from the children placed in them, the shorter list also means a shorter table.

An empty list works the same way in both paths. The constructor documentation already says an empty list yields only the fixed first row, and a refresh with an empty list clears the data rows and leaves that same state. One existing weakness carries over unchanged: an entry whose `leavetypedesc` is null still throws on `ToUpper`. In a refresh, that happens after the old rows are gone, so the table can end up partly filled. This matches the constructor's present behaviour, and I leave it as it is rather than mix a second concern into this change.

The refresh touches the grid's children directly, so it must run on the UI thread, and I say so in its documentation. The dashboard calls the page from UI handlers anyway. I'd rather not wrap the body in a dispatch, because that would make the call asynchronous for callers that already are on the UI thread. They would then read a `ListCLeaveObj` that does not yet match the screen.

Some comments need mending. The header comment at the top of the file says there is no refresh call, which becomes false, so it now names `RefreshLeaveBalances`. The "Starts at 1" comment and the sorting example comment move with the loop. The sorting comment is reworded because the loop no longer sorts: it relies on callers passing the sorted list, and the example keeps its stated result of ANNUAL in row 1 and SICK in row 2. `ListCLeaveObj` and the new field get short summaries describing what they hold. The constructor summary gains one sentence pointing at the refresh.

Nothing else changes. The profile and logout handlers, the panel opacity handling and the page layout are untouched. The test that asserts the page type still holds, since the constructor's signature and class are the same. A unit test should pin down three things. After construction, `ListCLeaveObj` is the list that was passed in. After a refresh with fewer entries, `MainGrid` has exactly two children per new entry and none left over from before. A refresh with null throws while the previous rows are still present.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only table of leave balances from the CLeave list the constructor receives, sorted
  * by leave description, inside the app's standard page frame of header, scrolling body, footer and
- * a swipeable left side panel. The constructor builds everything at once, and the page has no call
- * that refreshes the table afterwards. The profile handler sends a signed "personnel.view_profile"
+ * a swipeable left side panel. The constructor builds everything at once; RefreshLeaveBalances later
+ * replaces the table's data rows with a new list without rebuilding the rest of the page. The
+ * profile handler sends a signed "personnel.view_profile"
  * request through the shared gtr and param fields, unpacks the nested JSON into a CProfile, fills
  * display defaults and pushes a Profile page. The logout handler deletes the stored Token and
  * UserProfile rows, sends a signed "logout" request and replaces the app's main page with the
@@ -34,7 +35,14 @@
         public string leaveType { get; set; }
         public string leaveDesc { get; set; }
         public int balance { get; set; }
+        /// <summary>
+        /// The list the table currently shows, set by the constructor and by RefreshLeaveBalances.
+        /// </summary>
         public List<CLeave> ListCLeaveObj { get; set; }
+        /// <summary>
+        /// The balance table, kept as a field so RefreshLeaveBalances can rebuild its data rows.
+        /// </summary>
+        Grid MainGrid;
         private Image bAnnouncement { get; set; }
         private Image bProfile { get; set; }
         private Image bSearch { get; set; }
@@ -46,7 +54,8 @@
         int zyear;
         /// <summary>
         /// c must not be null, because it is enumerated without a check; an empty list yields a
-        /// grid with only its fixed first row.
+        /// grid with only its fixed first row. The rows can be replaced later through
+        /// RefreshLeaveBalances.
         /// </summary>
         public ViewLeaveBalance(List<CLeave> c) : base(PanelSetEnum.psLeftRight)
         {
@@ -68,7 +77,7 @@
 
             BackgroundColor = Color.White;
 
-            Grid MainGrid = new Grid();
+            MainGrid = new Grid();
 
             MainGrid.ColumnSpacing = 0;
             MainGrid.RowSpacing = 0;
@@ -126,38 +135,9 @@
                 Margin = new Thickness(0, 0, 10, 0),
             };
 
-            // Starts at 1 because row 0 is the fixed header row.
-            var rowIndex = 1;
-            // Sorting by description sets display order: with "Sick" and "Annual" in c, ANNUAL
-            // goes in row 1 and SICK in row 2, whatever the input order.
-            foreach (var r in c.OrderBy(r => r.leavetypedesc).ToList())
-            {
-                var leaveTypeLabel = new Label { Text = r.leavetypedesc.ToUpper(), TextColor = Color.Black };
-                leaveTypeLabel.BackgroundColor = main.gridBackgroundColor;
-                leaveTypeLabel.VerticalTextAlignment = TextAlignment.Center;
-                leaveTypeLabel.Margin = new Thickness(20, 5, 0, 0);
-                leaveTypeLabel.HeightRequest = 40;
-                MainGrid.Children.Add(leaveTypeLabel, 0, rowIndex);
-
-                var balanceLabel = new Label { TextColor = Color.Black, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center };
-                balanceLabel.BackgroundColor = main.platinumColor;
-                balanceLabel.Margin = new Thickness(0, 5, 20, 0);
-                balanceLabel.HeightRequest = 40;
-                // Only entries with showbalance equal to 1 show their real balance; any other
-                // value shows "0.0" even if balance is non-zero.
-                if (r.showbalance == 1)
-                {
-                    balanceLabel.Text = r.balance.ToString();
-                }
-                else
-                {
-                    balanceLabel.Text = "0.0";
-                }
-
-                MainGrid.Children.Add(balanceLabel, 1, rowIndex);
-
-                rowIndex++;
-            }
+            // The list is kept so ListCLeaveObj reflects what the table shows.
+            ListCLeaveObj = c;
+            AddBalanceRows(c.OrderBy(r => r.leavetypedesc).ToList());
 
             HeaderStack header = new HeaderStack((int)MenuEnum.PageInner, false);
 
@@ -262,6 +242,68 @@
 
             ContentLayout.Children.Add(pageGrid);
 
+        }
+
+        /// <summary>
+        /// Replaces the data rows of the balance table with the entries of c, sorted by leave
+        /// description as in the constructor, while row 0 and the rest of the page stay in place.
+        /// c must not be null; it is sorted before any row is removed, so a null list throws with
+        /// the old rows still shown. An empty list leaves only the fixed first row. Call it on the
+        /// UI thread, because it changes the grid's children directly.
+        /// </summary>
+        public void RefreshLeaveBalances(List<CLeave> c)
+        {
+            var sorted = c.OrderBy(r => r.leavetypedesc).ToList();
+
+            // Only children placed from row 1 down are data rows; anything in row 0 is kept.
+            var oldRows = MainGrid.Children.Where(v => Grid.GetRow(v) >= 1).ToList();
+            foreach (var v in oldRows)
+            {
+                MainGrid.Children.Remove(v);
+            }
+
+            ListCLeaveObj = c;
+            AddBalanceRows(sorted);
+        }
+
+        /// <summary>
+        /// Adds one leave type label and one balance label per entry of sorted to MainGrid.
+        /// </summary>
+        void AddBalanceRows(List<CLeave> sorted)
+        {
+            // Starts at 1 because row 0 is the fixed header row.
+            var rowIndex = 1;
+            // Callers pass the list sorted by description, which sets display order: with "Sick"
+            // and "Annual" in the list, ANNUAL goes in row 1 and SICK in row 2, whatever the input
+            // order.
+            foreach (var r in sorted)
+            {
+                var leaveTypeLabel = new Label { Text = r.leavetypedesc.ToUpper(), TextColor = Color.Black };
+                leaveTypeLabel.BackgroundColor = main.gridBackgroundColor;
+                leaveTypeLabel.VerticalTextAlignment = TextAlignment.Center;
+                leaveTypeLabel.Margin = new Thickness(20, 5, 0, 0);
+                leaveTypeLabel.HeightRequest = 40;
+                MainGrid.Children.Add(leaveTypeLabel, 0, rowIndex);
+
+                var balanceLabel = new Label { TextColor = Color.Black, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center };
+                balanceLabel.BackgroundColor = main.platinumColor;
+                balanceLabel.Margin = new Thickness(0, 5, 20, 0);
+                balanceLabel.HeightRequest = 40;
+                // Only entries with showbalance equal to 1 show their real balance; any other
+                // value shows "0.0" even if balance is non-zero.
+                if (r.showbalance == 1)
+                {
+                    balanceLabel.Text = r.balance.ToString();
+                }
+                else
+                {
+                    balanceLabel.Text = "0.0";
+                }
+
+                MainGrid.Children.Add(balanceLabel, 1, rowIndex);
+
+                rowIndex++;
+            }
         }
 
         /// <summary>
